The tile-index conversions in DataMathf return whatever the raw Web Mercator formula yields. Longitude 180 gives column 2^z, one past the last column, and any latitude beyond roughly ±85.05 gives a row below 0 or above 2^z-1. Anyone who needs a valid tile, such as a downloader or preview working near the antimeridian or the poles, has to add their own range checks. We want an opt-in way to get column and row indices that always lie inside the grid for the zoom. The default results must stay exactly as they are today.

Long2TileX computes floor((lon + 180) / 360 * 2^z) and Lat2TileY computes the usual inverse-Gudermannian row, scaled by 1 << z and floored. Neither limits its input or its output. The doc comment on Lat2TileY already says latitudes beyond about ±85.05 fall outside 0..2^z-1. So the gap is documented, but each caller is left to handle it. As far as I know, the downloader subtracts half the width and height from the centre tile and the map preview builds its bounds from these indices. A centre that sits on the edge of the projection therefore produces negative or too-large tile numbers, and only a separate check in each caller could catch them.

The longitude case is a plain off-by-one at the seam. With lon = 180 and z = 1, the expression is (360 / 360) * 2 = 2, and floor gives 2. Only columns 0 and 1 exist at that zoom. Every value in [-180, 180) maps correctly. Only the closed end of the range, and anything past it, goes out of bounds.

The latitude case is worse. Take lat = 89 and z = 2. Tan is about 57.29 and 1/cos about 57.30, so the log of their sum is about 4.741. Divided by π that is about 1.509, so (1 - 1.509) / 2 * 4 ≈ -1.018, which floors to -2. For lat = -89 the log is about -4.741, giving (1 + 1.509) / 2 * 4 ≈ 5.018, which floors to 5, while the last row at z = 2 is 3. Past ±90 the sum inside the log turns negative and the result is NaN, so the integer cast gives an unspecified value. Clamping the output alone therefore cannot rescue a latitude outside the projection. The input has to be brought into range first.

I want this to be opt-in, so both methods get an optional trailing parameter, clampToGrid, that defaults to false. C# optional parameters keep every existing call such as Long2TileX(longitude, zoom) compiling, and with the default the code takes the same path and returns the same value as now. The tests that rely on the current numbers, and callers that deliberately subtract offsets from an unclamped centre, are unaffected. I considered changing the default behaviour, because a valid tile is what most callers want. That would silently change what the downloader and preview compute for edge cases, though, so I leave that decision to each caller.

When the flag is set, Long2TileX first limits lon to [-180, 180] and Lat2TileY limits lat to ±MaxMercatorLatitude. Each then passes its floored index through a small private helper, ClampTileIndex, which bounds it to 0..(1 << z) - 1. Both steps are needed. The input limit avoids the NaN path past the poles. The index limit covers lon = 180, which still computes 2^z, and the exact Mercator edge, where rounding can make row 0 come out as -1. With the flag, lat = 89 at z = 2 becomes 85.0511…, which computes to row 0 or a hair below, and the index clamp gives 0. Lat = -89 gives row 3, and lon = 180 at z = 1 gives column 1.

I add the Mercator limit as a public constant, MaxMercatorLatitude = 85.0511287798, because the value is already scattered as prose in two doc comments and callers building bounding boxes will want it. It is the latitude whose sinh-based inverse at tile row 0 lands exactly on the top edge. The TileY2Lat comment says y 0 gives about 85.05, so I point it at the constant instead. The Lat2TileY and Long2TileX summaries get a sentence explaining what the flag does, so neither comment misstates the clamped behaviour.

For the helper I use System.Math.Max and Min rather than Mathf.Clamp. The file already leans on System.Math for everything double-valued, and this keeps the tile code free of Unity-specific calls. The helper assumes z is small enough that 1 << z does not overflow, as the existing expressions already do. A NaN input is still not handled: Math.Min and Math.Max pass NaN through, so a NaN latitude or longitude reaches the cast exactly as it does today. Guarding that is a separate question, and I do not claim to solve it here. The reverse conversions, TileX2Long and TileY2Lat, need no change. They take indices and already map 0 and 2^z to ±180 and ±MaxMercatorLatitude.

Tests should pin down both halves of the contract. Without the flag, Long2TileX(180, 1) must still be 2 and Lat2TileY(89, 2) must still be -2. With the flag they must be 1 and 0, and Lat2TileY(-89, 2, true) must be 3. Lat2TileY(95, 3, true) and Lat2TileY(-95, 3, true) should return 0 and 7 rather than garbage. An ordinary coordinate such as the Kraków-area values the current tests use should give identical results with and without the flag. That shows the clamp is inert inside the valid range.

Nothing else in this file depends on these two methods, so the change stays within the tile helpers, the new constant and the comments that describe them.

@@ -4,6 +4,17 @@
 {
     public static class DataMathf
     {
+        /// <summary>
+        /// Latitude of the north edge of Web Mercator tile row 0; the projection shows nothing
+        /// beyond plus or minus this value.
+        /// </summary>
+        public const double MaxMercatorLatitude = 85.0511287798d;
+
+        private static int ClampTileIndex(int index, int z)
+        {
+            return System.Math.Max(0, System.Math.Min((1 << z) - 1, index));
+        }
+
         public static Vector2 IntersectionPointOfTwoLines(Vector2 line1PointA, Vector2 line1PointB, Vector2 line2PointA, Vector2 line2PointB)
         {
             var a1 = line1PointB.y - line1PointA.y;
@@ -53,20 +64,35 @@
         }
 
         /// <summary>
-        /// Web Mercator tile column with 2^z columns, e.g. lon 0 at z 1 gives 1.
+        /// Web Mercator tile column with 2^z columns, e.g. lon 0 at z 1 gives 1. Lon 180 gives 2^z
+        /// unless clampToGrid is set, which limits lon to -180..180 and the column to 0..2^z-1.
         /// </summary>
-        public static int Long2TileX(double lon, int z) 
+        public static int Long2TileX(double lon, int z, bool clampToGrid = false) 
         {
-            return (int)System.Math.Floor((lon + 180d) / 360d * (1 << z));
+            if (clampToGrid)
+            {
+                lon = System.Math.Max(-180d, System.Math.Min(180d, lon));
+            }
+
+            var x = (int)System.Math.Floor((lon + 180d) / 360d * (1 << z));
+            return clampToGrid ? ClampTileIndex(x, z) : x;
         }
   
         /// <summary>
-        /// Rows count southward; latitudes beyond about ±85.05 fall outside 0..2^z-1.
+        /// Rows count southward; latitudes beyond MaxMercatorLatitude fall outside 0..2^z-1 unless
+        /// clampToGrid is set, which first limits lat to plus or minus MaxMercatorLatitude and then
+        /// the row to 0..2^z-1.
         /// </summary>
-        public static int Lat2TileY(double lat, int z)
+        public static int Lat2TileY(double lat, int z, bool clampToGrid = false)
         { 
+            if (clampToGrid)
+            {
+                lat = System.Math.Max(-MaxMercatorLatitude, System.Math.Min(MaxMercatorLatitude, lat));
+            }
+
             var latRad = lat / 180d * System.Math.PI;
-            return (int)System.Math.Floor((1d - System.Math.Log(System.Math.Tan(latRad) + 1d / System.Math.Cos(latRad)) / System.Math.PI) / 2d * (1 << z));
+            var y = (int)System.Math.Floor((1d - System.Math.Log(System.Math.Tan(latRad) + 1d / System.Math.Cos(latRad)) / System.Math.PI) / 2d * (1 << z));
+            return clampToGrid ? ClampTileIndex(y, z) : y;
         }
 
         public static float TileX2Long(int x, int z) 
@@ -75,7 +101,7 @@
         }
   
         /// <summary>
-        /// Gives the tile's north edge; the expression is sinh, so y 0 gives about 85.05.
+        /// Gives the tile's north edge; the expression is sinh, so y 0 gives MaxMercatorLatitude.
         /// </summary>
         public static float TileY2Lat(int y, int z) 
         {
